The customer visit search makes the database do more work per customer than the filters need. When no visitor is chosen, every permitted employee row adds its own text search over the person in charge, even if the name is repeated or empty. The status filter also checks the next visit date redundantly. Make these filters cheaper while returning exactly the same customers, since the cost grows with customers and permitted employees.

The permission clause turns each row of the permission query into one CHARINDEX test on ISNULL(c.PersonInCharge,''), joined with or. Nothing checks whether a name has already been used or is empty. CHARINDEX cannot be answered by an index seek, so each test is a string scan per candidate customer, and a customer that matches nobody pays for all of them. The clause is probably shared by every query behind one search, which would multiply the waste; that still has to be checked. The status condition has a smaller form of the same problem: the day difference to c.NextVisitTime is written three times, and two of those are the identical test for at least 0.

Take permission rows Li, Li, an empty name and Wang. Today they give four tests: two identical ones for Li, one for an empty string and one for Wang. With the names reduced first, only the tests for Li and Wang remain. The second Li can never change an or that already contains the first. In SQL Server, CHARINDEX with an empty search string returns 0, so its comparison with >0 is never true and dropping it loses no customer. A null EmployeeName becomes an empty string through Convert.ToString and falls under the same rule.

I compare names exactly, with the default string equality of Distinct. Going further is tempting, for instance dropping a name that contains another permitted name, or folding case, but that would rest on the collation of the database. Names that differ in case or by a trailing space therefore keep their own tests. Replacing the substring match with an equality or a join could use an index, but it would change who matches whenever PersonInCharge holds more than one name, so I leave the match itself alone.

The fallback has to follow the reduced list rather than the raw row count. If the query returns only empty names, dr.Rows.Count is above zero while no test is left, and the group would become empty parentheses that do not parse. Checking the length of the reduced array gives 1=0 there, which selects nobody, just as the empty-string tests do today.

For the status filter, the same range can be stated once as between 0 and 7. A next visit 3 days ahead passes before and after, one 10 days ahead fails both, and a null date counts as -1 and fails both. The server may expand between into two comparisons, but the third, repeated one is gone. I keep the DATEADD wrapper, because removing it could matter if the column is not a plain date type. Both branches that carry this condition need the same wording so they stay equivalent. A test should pin the duplicate, empty-only and no-row permission cases, and the date boundaries -1, 0, 7 and 8.

@@ -101,25 +101,20 @@
                     _SaleRightSql = tpCustomerVisit.tpCommonShare.GetSqlStrCustomerData(loginid, "PersonInCharge");
                 }
 
-                // Each EmployeeName returned becomes a CHARINDEX test that matches customers whose
-                // PersonInCharge text contains that name anywhere. The tests are joined with " or
-                // ", and no " or " follows the last row.
+                // Each distinct EmployeeName becomes a CHARINDEX test that matches customers whose
+                // PersonInCharge text contains that name anywhere. Every test scans text for each
+                // customer, so repeated names and empty ones (CHARINDEX gives 0) are left out.
                 DataTable dr = DbHelperMs.Query(_SaleRightSql, DBName).Tables[0];
+                string[] _nameArr = dr.Rows.Cast<DataRow>()
+                    .Select(row => Convert.ToString(row["EmployeeName"]))
+                    .Where(name => name != "")
+                    .Distinct()
+                    .ToArray();
                 _where += " and (";
-                for (int i = 0; i < dr.Rows.Count; i++)
-                {
-                    if (i == dr.Rows.Count - 1)
-                    {
-                        _where += "CHARINDEX('" + EscapeSqlText(Convert.ToString(dr.Rows[i]["EmployeeName"])) + "',ISNULL(c.PersonInCharge,''))>0";
-                    }
-                    else
-                    {
-                        _where += "CHARINDEX('" + EscapeSqlText(Convert.ToString(dr.Rows[i]["EmployeeName"])) + "',ISNULL(c.PersonInCharge,''))>0 or ";
-                    }
-                }
-                // With no permitted employees the group becomes "(1=0)", so no customer matches
-                // instead of leaving empty parentheses that would not parse.
-                if (dr.Rows.Count == 0)
+                _where += string.Join(" or ", _nameArr.Select(name => "CHARINDEX('" + EscapeSqlText(name) + "',ISNULL(c.PersonInCharge,''))>0"));
+                // With no permitted employee names the group becomes "(1=0)", so no customer
+                // matches instead of leaving empty parentheses that would not parse.
+                if (_nameArr.Length == 0)
                 {
                     _where += "1=0";
                 }
@@ -134,8 +129,8 @@
                     // counts as 0. It also needs the next visit between today and 7 days ahead,
                     // where null counts as -1 and is excluded. Any other value besides "1" and "2"
                     // appends this same condition.
-                    _where += " and (isnull(DATEDIFF(DAY,j.MaxDate,GETDATE()),0)<=5 and isnull(DATEDIFF(DAY,GETDATE(), DATEADD(DAY, 0, c.NextVisitTime)),-1)>=0)"
-                              + " and (isnull(DATEDIFF(DAY,GETDATE(), DATEADD(DAY, 0, c.NextVisitTime)),-1)<=7 and isnull(DATEDIFF(DAY,GETDATE(), DATEADD(DAY, 0, c.NextVisitTime)),-1)>=0)";
+                    _where += " and (isnull(DATEDIFF(DAY,j.MaxDate,GETDATE()),0)<=5"
+                              + " and isnull(DATEDIFF(DAY,GETDATE(), DATEADD(DAY, 0, c.NextVisitTime)),-1) between 0 and 7)";
                 }
                 else if (stateData == "2") // 2 逾期未维护
                 {
@@ -146,8 +141,8 @@
                 }
                 else // 3 即将到期
                 {
-                    _where += " and (isnull(DATEDIFF(DAY,j.MaxDate,GETDATE()),0)<=5 and isnull(DATEDIFF(DAY,GETDATE(), DATEADD(DAY, 0, c.NextVisitTime)),-1)>=0)"
-                              + " and (isnull(DATEDIFF(DAY,GETDATE(), DATEADD(DAY, 0, c.NextVisitTime)),-1)<=7 and isnull(DATEDIFF(DAY,GETDATE(), DATEADD(DAY, 0, c.NextVisitTime)),-1)>=0)";
+                    _where += " and (isnull(DATEDIFF(DAY,j.MaxDate,GETDATE()),0)<=5"
+                              + " and isnull(DATEDIFF(DAY,GETDATE(), DATEADD(DAY, 0, c.NextVisitTime)),-1) between 0 and 7)";
                 }
             }
 
